A criterion on a text column can ask for a Like comparison, but the WHERE text it yields is still a plain equality test. A search for "AB" finds only rows whose value is exactly AB, so a "contains" filter silently misses most of what the user expects. Make Like on String fields find every row that contains the given text, for the single equal value and for each entry in the list of equal values. Characters such as % or _ in the search text should match themselves. Other comparison methods and non-text fields must give the same results as today.

Apart from the four null tests, which return at once, WhereExpression builds the equal part of a criterion by putting EqualValue through WhereEqualFormatString, and it does so whatever else CompareMethod says. The loop over EqualValues does the same for each entry. Neither place looks at Like or at WhereLikeFormatString, although the class has that string beside the equal, low and high ones. So a caller who chooses Like gets an equality test with no sign that the choice is ignored.

Take a String field T.CtrlNo with CompareMethod Like and EqualValue "AB". Today the text is T.CtrlNo = 'AB', which misses XABY and AB12. What the caller asks for is T.CtrlNo LIKE '%AB%', and that is what the same criterion gives afterwards. With EqualValues holding "AB" and "CD", the list part today is two equality tests joined by OR inside parentheses. Afterwards it is (T.CtrlNo LIKE '%AB%' OR T.CtrlNo LIKE '%CD%'), with the same bracket and separator handling as before.

Simply switching to the other format string is not enough. FormatValueForWhere exists to put single quotes around strings, while the LIKE format string already holds its own quotes and both % signs. Feeding it the usual formatted value would give T.CtrlNo LIKE '%'AB'%', which is not valid SQL. The LIKE string therefore needs the text escaped but not quoted, and that is a different contract for {1} from the one the property comment describes now. I state the difference there, because anyone who sets a custom format has to know it.

I could instead change the LIKE format string so that it accepts a quoted value, for example by concatenating the % signs in SQL. That would keep one meaning for {1} across all four strings. But the property is internal and can be set from elsewhere in the assembly, so a changed default may surprise code that already relies on its present shape. It would also leave the wildcard question open. Keeping the string as it is and giving it the kind of value it expects is the smaller move.

Wildcards need a decision. In a LIKE pattern %, _ and [ have special meaning, so an unescaped search for "A_1" would also match AB1 and AX1. Today every character in the value is compared literally, and a filter described as "contains this text" should keep that. So I wrap each of the three in brackets, which SQL Server reads as a literal character. The value "10%" then gives T.CtrlNo LIKE '%10[%]%' and matches only text with a real percent sign after the 10. Bracket wrapping also avoids an ESCAPE clause, which would have to go into the format string.

The order of those replacements matters. The opening bracket has to be handled first, since the other two replacements add brackets of their own. If % were replaced first, it would become [%], and the later bracket step would turn that into [[]%], which means something else entirely. A closing bracket on its own has no special meaning in a pattern, so it stays as it is. Single quotes still go through EscapeSqlString, so it's arrives inside the pattern as it''s.

I limit the new test to String fields. A Number or Bool criterion marked Like produces an equality test now, and for a Bool in particular a substring match makes no sense, since the value is mapped to 1 or 0. Leaving those types alone means that only the combination that is plainly wrong changes its result. The column goes into the pattern test as FullDBField, because a substring match needs no wrapping around the column.

An empty entry needs care too. A null or empty EqualValue is already skipped, so it never reaches the new code. The list has no such check: an empty entry in EqualValues still becomes a test. As a LIKE it would turn into '%%', which matches every row whose value is not NULL, and because the entries are joined with OR, one blank entry would defeat the whole list. I keep the equality test for null and empty entries, so such an entry goes on matching blank values exactly as it does today.

The low and high values stay as they are. They are separate parts joined with AND, and "contains" has no sensible meaning for a bound. A criterion that combines Like with a low value therefore gets a substring test for the equal value plus the same lower bound as before.

Both places that render an equal value should take the same decision, so I put it in one private method that returns the finished test. WhereExpression then asks for that text in both spots and the two cannot drift apart. The condition for using LIKE gets its own small method, since it combines three facts and the reason for the empty-value rule deserves a comment of its own. Everything new is private, so no subclass has to change.

Callers notice one difference: a text criterion with Like returns more rows than before. The query builder appends WhereExpression for every criterion that is not sort-only, so the new text reaches the final query without further work. One subtle point is that LIKE treats a trailing space in the pattern as significant, whereas equality ignores it, so "AB " now needs a space after AB. The criterion class that copies its values from this one probably renders its own WHERE text, and whether it handles Like still has to be checked separately.

Tests should pin the exact text. For a String field they should cover a single value, a list of two, a value with a quote, and one value for each of %, _ and [. They should also show that an empty list entry stays an equality test, that Number and Bool fields with Like give the same text as before, and that Full, Left and Right on a String field are unaffected. A case with both an equal value and a low value confirms that AND still joins the parts.

@@ -5,8 +5,10 @@
  * either returns a fixed null or empty test, or joins the equal, low, high and equal-list values
  * with AND. Each value passes through FormatDBFieldForWhere, which may wrap the column in LEFT,
  * RIGHT or a numeric cast, and FormatValueForWhere, which quotes, escapes or maps the value to 1
- * or 0 by data type. All constructors call Init first, so the format strings and defaults exist
- * before caller arguments overwrite them.
+ * or 0 by data type. The exception is an equal value of a String field compared with Like: it
+ * becomes a LIKE test on the plain column, and FormatValueForLike escapes its text. All
+ * constructors call Init first, so the format strings and defaults exist before caller arguments
+ * overwrite them.
  */
 using MelsaRia.Internal;
 using System;
@@ -36,7 +38,8 @@
         public string HighValue { get; set; }
         public EFieldOrder FieldOrder { get; set; }
         /// <summary>
-        /// Each entry becomes one equality test, and the tests are OR-ed inside parentheses.
+        /// Each entry becomes one equality test, or one LIKE test when a String field is compared
+        /// with Like, and the tests are OR-ed inside parentheses.
         /// WhereExpression reads Count, so the list must not be null; Init supplies an empty one.
         /// </summary>
         public List<string> EqualValues { get; set; }
@@ -50,7 +53,8 @@
         public bool SortFieldOnly { get; set; }
         /// <summary>
         /// These are composite format strings: {0} receives the column expression and {1} the
-        /// formatted value.
+        /// formatted value. WhereLikeFormatString differs: its default, {0} LIKE '%{1}%', already
+        /// holds the quotes and both % signs, so its {1} receives escaped text without quotes.
         /// </summary>
         internal string WhereEqualFormatString { get; set; }        
         internal string WhereLowFormatString { get; set; }
@@ -135,7 +139,7 @@
                 StringBuilder sw = new StringBuilder();
 
                 if (!String.IsNullOrEmpty(this.EqualValue))
-                    sw.AppendFormat(this.WhereEqualFormatString, this.FormatDBFieldForWhere(this.EqualValue), this.FormatValueForWhere(this.EqualValue));
+                    sw.Append(this.FormatEqualTest(this.EqualValue));
 
                 if (!String.IsNullOrEmpty(this.LowValue))
                 {
@@ -170,7 +174,7 @@
                         else
                             sw.Append(" OR ");
 
-                        sw.AppendFormat(this.WhereEqualFormatString, this.FormatDBFieldForWhere(strEqualValue), this.FormatValueForWhere(strEqualValue));
+                        sw.Append(this.FormatEqualTest(strEqualValue));
                         if (cnt == (this.EqualValues.Count - 1))
                             sw.Append(")");
                         cnt++;
@@ -213,6 +217,49 @@
                     strAns = this.FullDBField;
                     break;
             }
+            return strAns;
+        }
+        /// <summary>
+        /// Renders the test for EqualValue or for one entry of EqualValues. On a String field
+        /// T.CtrlNo the value "AB" gives "T.CtrlNo LIKE '%AB%'" with Like and "T.CtrlNo = 'AB'"
+        /// with Full.
+        /// </summary>
+        private string FormatEqualTest(string strValue)
+        {
+            String strAns;
+
+            if (this.UseLikeTest(strValue))
+                strAns = String.Format(this.WhereLikeFormatString, this.FullDBField, FormatValueForLike(strValue));
+            else
+                strAns = String.Format(this.WhereEqualFormatString, this.FormatDBFieldForWhere(strValue), this.FormatValueForWhere(strValue));
+
+            return strAns;
+        }
+        /// <summary>
+        /// Like applies to String fields only; other types keep the equality test. So does a null
+        /// or empty value, because the pattern '%%' would match every row that is not NULL.
+        /// </summary>
+        private bool UseLikeTest(string strValue)
+        {
+            return (this.FieldDataType == EFieldDataType.String) &&
+                (this.CompareMethod == EFieldCompareMethod.Like) &&
+                !String.IsNullOrEmpty(strValue);
+        }
+        /// <summary>
+        /// Returns the text for the inside of a LIKE pattern, without surrounding quotes. The
+        /// pattern characters [, % and _ are put in brackets so that they match themselves. For
+        /// example, "10%" becomes 10[%].
+        /// </summary>
+        private static string FormatValueForLike(string strValue)
+        {
+            // Single quotes are doubled here, as for any other string value.
+            string strAns = EscapeSqlString(strValue);
+
+            // The opening bracket must go first, or it would also rewrite the brackets that the
+            // other two replacements add.
+            strAns = strAns.Replace("[", "[[]");
+            strAns = strAns.Replace("%", "[%]");
+            strAns = strAns.Replace("_", "[_]");
             return strAns;
         }
         private string FormatValueForWhere(string strValue)
